Any marker that is switched on, or given a type other than MarkerOff, becomes the selected marker straight away. That suits a user working with one marker. It does not suit measurement code that sets several markers in a row, because the selection jumps with each one and ends on whichever was set last, losing the user's choice. Measurement code needs a way to set up a group of markers while the selected marker stays put, with normal following back afterwards even if the setup fails partway. Code that does not ask for this must see no difference.

Both handlers end the same way. The state handler looks up the sender in the state array and, if its value is true, writes index + 1 to m_selectedMarker. The type handler does the same for any type other than MarkerOff. As the header comment says, the constructor hooks ValueChanged as well as DataTouched on every element, so the handlers cannot distinguish a user's gesture from a program assigning a value. Every qualifying event moves the selection.

For a single marker that is the intended behaviour, but for a batch it is awkward. Say marker 2 is selected and some code switches on markers 1, 3 and 4 in that order, with each assignment raising ValueChanged. Today m_selectedMarker goes to 1, then 3, then 4, and stays at 4. Nobody chose marker 4; it was just the last one written. The caller's only remedy is to save the selection and write it back, which still sends the intermediate values to anything listening to the selected-marker parameter.

I want the caller to be able to state that a stretch of work must not move the selection. HoldSelection returns an IDisposable, and while it is outstanding neither handler writes the parameter. In the example above, wrapping the three assignments in a using block leaves m_selectedMarker at 2 throughout. Switching on marker 3 after the block writes 3, exactly as now. The using form also covers failure: if the second assignment throws, the hold is still released and following resumes.

I considered unhooking the handlers for the duration and hooking them again afterwards. That means walking both arrays twice per batch and getting the pairing right for two events on each element, and nested use would need a count anyway. A public boolean is simpler still, but two overlapping users would trample each other: the inner one would switch following back on while the outer one was still working. A count in m_holdCount handles nesting directly, since following returns only when the last hold is released.

Because both handlers perform the same write, I route them through one private SelectMarker method that checks the count. The conditions in front stay as they are, so a false state or a MarkerOff type still leaves the selection alone. With no hold taken the count is zero and SelectMarker writes index + 1 just as the handlers do now. The constructor signature does not change, so the CDMA2000 and WCDMA measurements that build this class keep compiling and keep their present behaviour. The WCDMA one assigns the switcher to a local variable, so it would have to keep hold of it before it could use the new method.

Releasing a hold twice must not drive the count below the number of holds still open. SelectionHold therefore clears its reference to the owner on the first Dispose, and a second call does nothing. Events that arrive during a hold are dropped rather than replayed. Replaying them would move the selection to the last marker set, which is the very result the caller is trying to avoid. If the caller wants a particular marker selected, it can set the parameter itself inside the block, since the hold only stops this class from writing.

There are two limits to accept. The count is a plain int with no locking, on the assumption that parameter events and measurement code probably run on the same thread. The hold also works only if events are raised while the assignment is being made; if the parameter library delivered them later, they would arrive after release and select as usual. That still has to be checked against the library.

Tests should pin down that a true state on the third element gives 3 with no hold, and that inside a hold neither a state nor a type change moves the selection. They should also show that an inner release leaves an outer hold in force, that disposing the same hold twice does not release another, and that following resumes after an exception inside the block.

@@ -2,7 +2,7 @@
  * Makes a marker the selected one when it is switched on or given a type other than MarkerOff. The
  * constructor hooks both ValueChanged and DataTouched of every element in the state and type
  * arrays. Each handler looks up the sender's position and stores it 1-based in the selected-marker
- * parameter.
+ * parameter, unless a caller is holding the selection while it sets up several markers.
  */
 using Keysight.SA.Data;
 using System;
@@ -17,6 +17,8 @@
         protected IIntParameter m_selectedMarker;
         private IBooleanParameterArray m_markerStateArray;
         private IEnumParameterArray m_markerTypeArray;
+        // Number of outstanding holds; the selection follows the markers only while this is 0.
+        private int m_holdCount;
         
         public SelectMarkerSwitcher(IIntParameter selectedMarker, 
             IBooleanParameterArray markerStateArray,
@@ -49,7 +51,7 @@
             int index = m_markerStateArray.FindIndex(sender);
             if (((IBooleanParameter)sender).Value)
             {
-                m_selectedMarker.Value = index + 1;
+                SelectMarker(index);
             }
         }
         private void OnMarkerType_ChangedOrTouched(Object sender, EventArgs e)
@@ -59,7 +61,47 @@
             // selects it.
             if (!((IEnumParameter)sender).Value.Equals(MarkerType.MarkerOff))
             {
+                SelectMarker(index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected marker where it is while several markers are set up.
+        /// Dispose the returned object to let the selection follow the markers again.
+        /// Holds may be nested; following resumes when the last one is disposed.
+        /// </summary>
+        public IDisposable HoldSelection()
+        {
+            return new SelectionHold(this);
+        }
+
+        private void SelectMarker(int index)
+        {
+            // Changes made during a hold are dropped, not replayed when it ends.
+            if (m_holdCount == 0)
+            {
                 m_selectedMarker.Value = index + 1;
+            }
+        }
+
+        private sealed class SelectionHold : IDisposable
+        {
+            private SelectMarkerSwitcher m_owner;
+
+            public SelectionHold(SelectMarkerSwitcher owner)
+            {
+                m_owner = owner;
+                m_owner.m_holdCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release somebody else's hold.
+                if (m_owner != null)
+                {
+                    m_owner.m_holdCount--;
+                    m_owner = null;
+                }
             }
         }
     }
